The export half of DocumentSettings is harder to read than the job it does. The check for a missing file name is a double negative around a numeric string comparison, and it needs a comment just to explain it. The selected tables are walked with a hand-driven enumerator and its own cleanup block, and one local name first means the user group table and later whichever table is being written. Make the export path read as ordinary C#, so it can be changed safely. What is exported, the progress shown, cancelling and the handling of an empty file name must all stay the same.

The guard in Save is the clearest symptom. It calls Operators.CompareString on mExportFilename and an empty string, turns the integer result into a bool and then negates it. Equality gives 0, 0 becomes false, and the negation makes the condition true, so equal strings lead to the early return. A reader has to undo three steps to learn that a missing name means nothing is exported, and the summary above the method spends its words on that arithmetic and little on the behaviour.

I want string.IsNullOrEmpty there, not a plain comparison with an empty literal. CompareString treats a null string as equal to an empty one, so today a null file name also returns early. A bare == "" would let null through to mExportProgress.Run, which is a different result. With the new condition, "" and null both return before mSettingsTypes is assigned, and a name such as "settings.xml" goes on to store the types and run the task. Under the present condition "" gives 0, then false, then true after negation, while "settings.xml" gives a non-zero value, then true, then false. The outcomes match for every input, and the summary can simply state the rule.

The table loop has the same trouble on a larger scale. It declares an enumerator with a default value, fetches it inside a try, advances it by hand, converts Current to a string, and disposes it in a finally if it happens to be IDisposable. That is what foreach does for an untyped collection, including the disposal check and the cleanup when the body returns early. Writing it out adds two levels of nesting around the few statements that matter: the cancel check, the progress update and the loading of one table.

A foreach with a string loop variable casts each element, where the present code goes through Conversions.ToString. For elements that are strings the two give the same value. tableNames probably holds only table names that the handler itself adds as literals, which is worth confirming before relying on the cast. I could make the collection strongly typed too, but the loop doesn't need that, and it would bring another collection type into the method for little gain.

The loop cannot simply declare its variable as tableName, because that local already exists: it is introduced for TB_USERGROUP and then overwritten on each pass. C# rejects a nested local with the same name, and the double use is confusing anyway. Calling the first one userGroupTableName says what it is and leaves tableName free to belong to the loop. The user group query and the name of its DataTable keep the value TB_USERGROUP, so the exported table is called what it is called today.

ExportIt has a smaller leftover of the same sort: it copies the mSettingsTypes reference into a local called array only to iterate over it. A foreach evaluates its source expression once, so iterating the field directly visits the same entries in the same order. The check for a null or empty selection sits just above and stays, because foreach over a null array would throw.

Take two selected table names as an example. Max is set to 2 and Value to 0 before the loop. Today the passes raise Value to 1 and then 2, set the status to "Write " plus the name, and add one table to the data set each time. The foreach version does the same in the same order. If Cancel is true when the second pass begins, both versions call Done and return with Value still at 1, and nothing after the loop runs. With no names selected, both skip the body entirely and carry on.

Callers need no change. The export form passes its text box content and the chosen types to Save, and that signature stays as it is. A test should pin down that null and empty names never start the export, that a normal name does, that tables appear in the set in the order the handler lists them, and that cancelling before a table leaves no file behind. These checks should hold equally before and after, since the whole point is that only the reading of the code changes.

@@ -161,14 +161,12 @@
 	}
 
 	/// <summary>
-	/// CompareString returns 0 for equal strings, and 0 converts to false, so the test is true for
-	/// an empty filename. In that case the method returns before Run and leaves mSettingsTypes
-	/// unchanged.
+	/// A null or empty filename returns before Run and leaves mSettingsTypes unchanged.
 	/// </summary>
 	public void Save(string filename, params DocumentSettingsType[] documentSettingsTypes)
 	{
 		mExportFilename = filename;
-		if (!Conversions.ToBoolean(Operators.CompareString(mExportFilename, "", false)))
+		if (string.IsNullOrEmpty(mExportFilename))
 		{
 			return;
 		}
@@ -187,8 +185,7 @@
 		{
 			return false;
 		}
-		DocumentSettingsType[] array = mSettingsTypes;
-		foreach (DocumentSettingsType documentSettingsType in array)
+		foreach (DocumentSettingsType documentSettingsType in mSettingsTypes)
 		{
 			if (documentSettingsType == value)
 			{
@@ -261,43 +258,30 @@
 		// User groups are exported whatever types were requested, and they come from the
 		// application connection rather than the document connection. Import uses their IDs to
 		// translate every USERGROUP_ID.
-		string tableName = "TB_USERGROUP";
-		DataTable userGroupTable = new DataTable(tableName);
-		Command command = new Command("select * from " + tableName, mDocument.ApplicationObject.Connection);
+		string userGroupTableName = "TB_USERGROUP";
+		DataTable userGroupTable = new DataTable(userGroupTableName);
+		Command command = new Command("select * from " + userGroupTableName, mDocument.ApplicationObject.Connection);
 		userGroupTable.Load(command.ExecuteReader());
 		dataSet.Tables.Add(userGroupTable);
 		// Progress counts only the selected tables. Example: MenusBasis alone adds two names, so
 		// Max is 2.
 		mExportProgress.Max = tableNames.Count;
 		mExportProgress.Value = 0L;
-		IEnumerator enumerator = default(IEnumerator);
-		try
-		{
-			enumerator = tableNames.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				tableName = Conversions.ToString(enumerator.Current);
-				// On cancel the task is closed and the method returns before WriteXml, so no file
-				// is written.
-				if (mExportProgress.Cancel)
-				{
-					mExportProgress.Done();
-					return;
-				}
-				mExportProgress.Value = mExportProgress.Value + 1;
-				mExportProgress.Status = "Write " + tableName;
-				DataTable table = new DataTable(tableName);
-				Command tableCommand = new Command("select * from " + tableName, mDocument.Connection);
-				table.Load(tableCommand.ExecuteReader());
-				dataSet.Tables.Add(table);
-			}
-		}
-		finally
-		{
-			if (enumerator is IDisposable)
-			{
-				(enumerator as IDisposable).Dispose();
-			}
+		foreach (string tableName in tableNames)
+		{
+			// On cancel the task is closed and the method returns before WriteXml, so no file
+			// is written.
+			if (mExportProgress.Cancel)
+			{
+				mExportProgress.Done();
+				return;
+			}
+			mExportProgress.Value = mExportProgress.Value + 1;
+			mExportProgress.Status = "Write " + tableName;
+			DataTable table = new DataTable(tableName);
+			Command tableCommand = new Command("select * from " + tableName, mDocument.Connection);
+			table.Load(tableCommand.ExecuteReader());
+			dataSet.Tables.Add(table);
 		}
 		// SaveAll receives the data set as built so far, before the report filter table is added.
 		// Report filters are joined to TB_GN_DIALOG so each row carries dialogname, which import
